Dragging a unit in a test battle is awkward. The unit jumps so that its origin lies under the pointer, wherever it was grabbed. It keeps running its own logic while held, and letting go can count as a click and zap it.

Make a drag a proper hold. The unit should stay where it was grabbed relative to the pointer and follow only the pointer that picked it up. While held it should not act or be knocked back. It should stay put when the pointer is off the ground, and releasing it should never zap or select.

The drag is one method today. Every OnDrag call builds a ray from Input.mousePosition through Camera.main, intersects it with the plane y == 0, clamps the result to the battle area and writes it to transform.position. Nothing marks the start or the end of the gesture, so the handler cannot tell a held unit from a free one. All the awkwardness I want to remove follows from that, which is why I treat this as one piece of work and not as several small corrections.

The first symptom is the jump. Take a camera at (0, 10, -10) looking along (0, -1, 1), and a unit at (0, 0, -1.5) grabbed at a height of 1.5. The ray through that spot reaches the ground at (0, 0, 0). The present lines put the unit's origin there, so it leaps 1.5 units away from the camera before the pointer has gone anywhere meaningful. The taller the unit or the flatter the camera, the bigger the leap.

The cure is to record at the start of the drag how far the unit is from the ground point under the pointer, and add that on every move. In the example the offset is (0, 0, -1.5), so the first position is (0, 0, -1.5) again and nothing jumps. If the pointer then moves to where the ground point is (2, 0, 1), the present lines give (2, 0, 1) and the new ones give (2, 0, -0.5), which is the same displacement as the pointer's.

I measure the offset from eventData.position when the drag begins, not from the press position. The event system starts a drag only after the pointer has travelled a small threshold, and an active unit may have walked on in the meantime. Measuring against the press would bring that difference back as a small jump. I also zero the vertical part of the offset, because the present code always leaves a dragged unit at ground height and I want that result to remain.

The second symptom is that the unit keeps fighting the drag. The active property looks at the hero, the simulation switch and the selection, but not at whether somebody is holding the unit. According to the header, that is the mode in which base update, physics and kickback logic run. A unit that is being carried therefore also tries to go its own way, and the next drag event pulls it back.

Adding the hold to active is the narrowest place to stop this. The alternative is to test for it separately wherever the base logic is invoked, but those conditions would have to be kept in step by hand, and active already exists to answer exactly this question. A consequence to accept is that kickback is suppressed for a held unit as well. I think that is right, since a knock would only be overwritten by the next move. The simulation property does not need the same condition, because broadcast poses do not compete with the position.

The third symptom is the release. This handler takes both drags and clicks on the same object, and in that case Unity's event system still sends a click after a drag if the pointer is released over the object. OnPointerClick asks CheckZap straight away, so with zapping allowed, putting a unit down can zap it. Keeping the grab point under the pointer makes this more likely than before, as the release now nearly always lands on the unit, so the offset must not go in without this part.

For that I rely on eventData.dragging. The standard input modules send the click before the end-of-drag event and clear the flag only afterwards, so it is still true when the click arrives. My own hold marker would also still be set at that moment, but it would miss a drag that never took hold, for instance one by a second finger. The early return stands before the zap check, so it covers the zap and the selection that the comment there ranks behind it. A plain click does not carry the flag and goes on as it does now.

Next comes the question of which pointer counts. Input.mousePosition does not name a particular finger, so with two touches it is not a reliable position for either of them. The event data carries both a position and a pointerId. I keep the id of the pointer that took hold in a nullable int, and that id doubles as the held marker. A second finger or mouse button on the same unit is ignored from start to finish, while two fingers can each carry a different unit, because every handler holds its own id.

The plane arithmetic has a gap of its own. With the camera at height 10 and a ray direction of (0, 0.6, 0.8), t becomes about -16.7, a point behind the camera, at z of about -23.3. The clamp then throws the unit to the front bound. Plane.Raycast computes the same distance for rays that do hit, and returns false for parallel ones and for those pointing away. On a miss the unit simply waits at its last position until the pointer is over the ground again.

If the ray misses at the very start, I do not take hold at all, since there is no ground point to measure from. That drag then does nothing, which is better than a unit that leaps to an edge. With a camera that looks down on the field it should hardly ever happen, so I prefer this to computing the offset late on some subsequent move and having another state to reason about.

The clamp itself keeps its rules, including the one-unit pad on the placement radius and the width looked up at the already clamped z. It applies after the offset, so it limits the unit and not the pointer. With bounds of -10 and 10 and a padded radius of 1.5, an offset of -1.5 and a ground point at z = 12 give 10.5, clamped to 8.5. When the pointer returns to 9 the unit is at 7.5, so the grab is not lost at the edge.

A hold also has to end when no end event arrives. The event system does not deliver one to an object that has been deactivated, and a marker left behind would keep the unit inactive for good. The test battle handler attaches this component with GetOrAddComponent, so an existing instance can be picked up again. Clearing the id in Init gives each set-up a clean start. I avoid adding an OnDisable, because the base class may have its own and I would have to check that first.

A test should pin the grab offset with the numbers above, then the clamp after the offset and the return from the edge. It should check that a second pointerId neither moves nor releases the unit, that active is false between begin and end and recovers afterwards, and that a click with dragging set causes no zap while an ordinary one still does. An upward ray during a drag should leave the position untouched, and Init should free a unit whose drag never ended.

@@ -3,7 +3,8 @@
  * and driven by debug messages. Awake subscribes four listeners and OnDestroy removes the same
  * four, so a destroyed handler gets no further broadcasts. In animation-simulation mode, broadcast
  * states and directions are applied straight to the unit. Otherwise the base update, physics and
- * kickback logic run, except for the player's hero. When onlySelectedActive is set, either mode
+ * kickback logic run, except for the player's hero and for a unit held by a drag. A drag belongs
+ * to one pointer and keeps the unit where it was grabbed. When onlySelectedActive is set, either mode
  * applies only to the selected unit, and deaths and destruction are processed only outside
  * simulation mode.
  */
@@ -13,7 +14,7 @@
 
 namespace PrivoTro.DragonFire
 {
-    public class TestUnitHandler : LocalUnitHandler, IDragHandler, IPointerClickHandler
+    public class TestUnitHandler : LocalUnitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
     {
         private Unit.State state;
         private Direction direction;
@@ -24,31 +25,93 @@
 
         private GameObject selectionVisual;
 
+        // The pointer that holds the unit, or null while nobody drags it.
+        private int? dragPointerId;
+
+        // From the ground point under the pointer to the unit, measured when the drag begins.
+        private Vector3 dragOffset;
+
         /// <summary>
-        /// Moves the unit itself under the pointer, with the same ground-plane clamp as the spawn
-        /// drag. Here the radius pad is added for every card type, and the ray comes from
-        /// Camera.main.
+        /// Takes hold of the unit for one pointer and remembers where it was grabbed, so the unit
+        /// does not jump when the drag starts.
+        /// </summary>
+        void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+        {
+            // A second finger or mouse button cannot take over a unit that is already held.
+            if (isHeld)
+                return;
+
+            Vector3 groundPoint;
+            if (!TryGetGroundPoint(eventData.position, out groundPoint))
+                return;
+
+            dragPointerId = eventData.pointerId;
+            dragOffset = transform.position - groundPoint;
+            // A dragged unit always moves at ground level, whatever its height was before.
+            dragOffset.y = 0f;
+        }
+
+        /// <summary>
+        /// Moves the unit along with the pointer that holds it. While that pointer is off the
+        /// ground, the unit waits at its last position.
         /// </summary>
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            if (dragPointerId != eventData.pointerId)
+                return;
+
+            Vector3 groundPoint;
+            if (TryGetGroundPoint(eventData.position, out groundPoint))
+            {
+                transform.position = ClampToBattleField(groundPoint + dragOffset);
+            }
+        }
+
+        void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+        {
+            if (dragPointerId == eventData.pointerId)
+            {
+                dragPointerId = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point at y == 0 under a screen position, as seen by Camera.main. Returns false
+        /// when the ray runs parallel to the ground or away from it.
+        /// </summary>
+        private bool TryGetGroundPoint(Vector2 screenPosition, out Vector3 groundPoint)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+            Plane ground = new Plane(Vector3.up, Vector3.zero);
+
+            float distance;
+            bool hit = ground.Raycast(ray, out distance);
+            groundPoint = ray.GetPoint(distance);
+            return hit;
+        }
+
+        /// <summary>
+        /// Applies the same clamp as the spawn drag, but here the radius pad is added for every
+        /// card type.
+        /// </summary>
+        private Vector3 ClampToBattleField(Vector3 position)
+        {
             BattleAreaBounds bounds = BattleField.Instance.battleAreaBounds;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
             float placementRadius = unit.card.config.GetCardPlacementRadius() + 1f;
-
-            // Ugly as hell and calculated based on y == 0 but who cares
-            float t = -ray.origin.y / ray.direction.y;
-            Vector3 position = ray.origin + t * ray.direction;
             position.z = Mathf.Clamp(position.z, bounds.frontBound + placementRadius, bounds.backBound - placementRadius);
 
             Vector2 battleAreaBounds = bounds.GetBattleAreaBounds(position.z);
             position.x = Mathf.Clamp(position.x, battleAreaBounds.x, battleAreaBounds.y);
 
-            transform.position = position;
+            return position;
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
+            // Releasing a drag over the unit also arrives here as a click, before the drag ends.
+            if (eventData.dragging)
+                return;
+
             // A zap takes precedence over selection whenever CheckZap allows it.
             if (CheckZap())
             {
@@ -82,13 +145,21 @@
             }
         }
 
+        private bool isHeld
+        {
+            get
+            {
+                return dragPointerId.HasValue;
+            }
+        }
+
         private bool active
         {
             get
             {
                 // Requires simulation off while simulateAnimations requires it on, so the two are
-                // never true together.
-                return !isHero && !logic.simulateAnimations && (!logic.onlySelectedActive || logic.selectedUnit == unit);
+                // never true together. A held unit rests, so its own logic does not fight the drag.
+                return !isHero && !isHeld && !logic.simulateAnimations && (!logic.onlySelectedActive || logic.selectedUnit == unit);
             }
         }
 
@@ -114,6 +185,9 @@
         {
             base.Init();
             unit.HideBody(false, false);
+
+            // A handler disabled in mid-drag gets no end event, so no old hold may survive here.
+            dragPointerId = null;
         }
 
         private void OnUnitSelection(Unit unit)
